On PC, a save is written straight over the player's existing save file. If the game dies or the disk fills during that write, the old progress is gone and the new progress is incomplete. An interrupted save should leave the last good one intact. The save before the current one should also stay in the save folder as a backup, and loading should use it when the main file is missing. Loading should still give nothing when neither exists. Existing saves must keep loading, and file names and contents must stay as they are.

Save opens the path from get_filepath directly through writer.Create, encodes the text, scrambles it byte by byte, then calls WriteBytes and Close. From the moment Create runs, the only file for that save id is the one being rewritten. Create probably empties an existing file, since repeated saves to the same id depend on it, so the old contents are lost before the first new byte is written.

Take save id "1" with "level=3" stored, and a new save of "level=4" that is cut off before WriteBytes finishes. Today savedata1.dat is left empty or short. Load only asks File.Exists about that path, which is still true, so it goes on to read the damaged file. With the new lines the partial bytes are in savedata1.dat.tmp, savedata1.dat still holds "level=3", and Load opens that.

The cure is to write the new save under a temporary name in the same folder and give it the real name only after Close. If a save is already there, File.Replace does the swap and moves the old file to the backup name in the same call. File.Replace needs an existing destination, so the first save for an id goes through File.Move instead. Because all three names share one folder, the swap never crosses volumes. I pass true for ignoring metadata errors, because a failure to merge attributes or access rights is no reason to refuse a player's save.

A simpler route is to copy the current file to a backup and then keep writing over the original as now. That keeps the old data, but a broken write still leaves a damaged savedata1.dat in place, and Load would have to judge whether the contents are sound. Nothing in the stored bytes marks a complete save, and adding a length or checksum would change the format of files that players already have. Writing aside first means the main file is only ever replaced by one whose write has finished.

Load needs one more step. If the main file is absent it switches to the backup path, and the existing File.Exists check then decides as before. Suppose savedata1.dat is missing and savedata1.dat.bak holds "level=3": today the coroutine ends without yielding, and with the new lines it yields "level=3". If neither file exists, it still ends without a value. This also covers a replacement that stops halfway with the old save already under the backup name.

There are limits I accept. A main file that exists but is damaged by some other cause is still read as it is, and the backup is not consulted. Someone who deletes savedata1.dat to start over now gets the previous save back unless they delete the .bak file too, which follows from the fallback that is wanted. A leftover .tmp file is never loaded, and the next save for that id writes over it, just as Create is already used over existing saves. Since every save file name ends in .dat, neither extra name can clash with the file of another save id.

The XOR loop and its key stay untouched, so files written before the change load as they do now, and the backup is simply an older file in the same form. The platform features class builds this transport with no arguments, and that still works because no constructor or interface method changes. The header comment and the summary on Load both say that only the main file counts, so both need rewording.

Tests should save "level=3", "level=4" and "level=5" to one id, then check that Load yields "level=5", that it yields "level=4" once the main file is deleted, and that it yields nothing once the backup is gone as well. Another should place a junk .tmp file beside a good save and confirm that Load ignores it and the next Save succeeds. It still has to be checked that FileWriter raises an error on a failed write, because the swap relies on an exception to stop it.

@@ -2,7 +2,8 @@
  * Stores save strings as one file per save id in a SaveData folder under the user directory. Each
  * file holds UTF-8 bytes XORed with a repeating key, and Load applies the same XOR to restore the
  * text. The methods are coroutines: Init and FlushSave finish immediately, Save writes
- * synchronously, and Load yields the string only if the file exists.
+ * synchronously, and Load yields the string only if the file or its backup exists. A save is
+ * written to a temporary file first, and the save that it replaces is kept as the backup.
  */
 using System.Collections;
 using System.IO;
@@ -38,6 +39,23 @@
             return Path.Combine(get_dirname(), get_filename(save_id));
         }
 
+        /// <summary>
+        /// Holds the save before the current one. For example, save id "1" gives
+        /// "savedata1.dat.bak".
+        /// </summary>
+        private static string get_backup_filepath(string save_id)
+        {
+            return get_filepath(save_id) + ".bak";
+        }
+
+        /// <summary>
+        /// Holds a save while it is being written. It is never loaded.
+        /// </summary>
+        private static string get_temp_filepath(string save_id)
+        {
+            return get_filepath(save_id) + ".tmp";
+        }
+
         IEnumerator IMemCardTransport.Init()
         {
             yield break;
@@ -54,7 +72,10 @@
             }
             
             IFileWriter writer = new FileWriter();
-            writer.Create(get_filepath(save_id));
+            // The current save stays untouched until the new one is completely written.
+            string filepath = get_filepath(save_id);
+            string temp_filepath = get_temp_filepath(save_id);
+            writer.Create(temp_filepath);
             byte[] raw_data = Encoding.UTF8.GetBytes(data);
             for (int i = 0; i < raw_data.Length; ++i)
             {
@@ -65,6 +86,17 @@
             }
             writer.WriteBytes(raw_data);
             writer.Close();
+
+            if (File.Exists(filepath))
+            {
+                // The current save becomes the backup and takes the place of any older backup.
+                File.Replace(temp_filepath, filepath, get_backup_filepath(save_id), true);
+            }
+            else
+            {
+                // File.Replace needs an existing file, so the first save is only renamed.
+                File.Move(temp_filepath, filepath);
+            }
             yield break;
         }
 
@@ -74,12 +106,17 @@
         }
 
         /// <summary>
-        /// If the file is missing, the coroutine ends without yielding, so the caller receives no
-        /// value.
+        /// If the file is missing, its backup is loaded instead. If both are missing, the coroutine
+        /// ends without yielding, so the caller receives no value.
         /// </summary>
         IEnumerator IMemCardTransport.Load(string save_id)
         {
             string filepath = get_filepath(save_id);
+            if (!File.Exists(filepath))
+            {
+                // The backup may be all that is left if replacing the file stopped halfway.
+                filepath = get_backup_filepath(save_id);
+            }
             if (File.Exists(filepath))
             {
                 IFileReader f = new FileReader();
